In the change-password dialog, OK and Apply go grey while a new password is being entered, and nothing says why. The text is masked, so a user cannot easily see that the new password is too short or that the two entries differ. The dialog should show, at the new-password box or the confirmation box, which of these two problems currently holds the buttons back, and drop the hint once it is fixed. The rules for accepting a password, the moments when the buttons turn on, and the way the dialog is opened must stay as they are.

The rule behind the two buttons is stated right where the new-password handler applies it: the old password needs at least 6 characters, the new one must be empty or have at least 6, and the two new entries must be equal. The confirm handler follows the same rule with its own box's length. The outcome is only ever expressed through whether OK and Apply are enabled. Several different causes therefore look identical to the user, and the boxes mask their text, so the cause cannot be read off the screen either.

The example in the confirm handler's comment shows the gap. With old "abc123", new "pass12" and confirm "pass1", the length is 5 and the buttons stay off, without a word about it. With my change the same input puts "The two new entries do not match." on the confirm box. Typing the final "2" makes the entries equal at length 6, so the hint goes away in the same event that turns the buttons on.

The second case is more confusing. With new "pass1" and confirm "pass1" the entries agree, yet the buttons are still off because 5 is below 6. Today that looks like a dialog that refuses a correctly repeated password. Under the new lines the new-password box carries the length hint and the confirm box carries none, which points at the thing that has to be corrected.

I want an ErrorProvider rather than another label. The form's controls take their layout from resources through ApplyResources, so a label would need a position that fits every localized layout. An ErrorProvider attaches to an existing box and comes with the Windows Forms library already in use. I give each icon a negative padding of 20 so that it sits inside the right end of its box and needs no free space next to it. The filter pattern allows at most 8 characters, so the icon probably does not cover any typed text, though that is worth a look on the real dialog. I also turn blinking off, because the hint can change on every keystroke.

Both handlers have to refresh the hints, since editing either box can create or cure a mismatch. I put the decision into one method, UpdatePasswordHints, which reads both texts and sets both hints every time, so no stale message can survive on the other box. It runs after the character filter and just before the button rule, so it sees the text that was actually accepted, including after a rollback. It only reads the boxes and never touches a button, so the conditions for OK and Apply are unaffected.

Only one hint shows at a time. If the new password has between 1 and 5 characters, the length is the first thing to fix, and a mismatch message on a confirm box the user has not reached yet would be noise. Otherwise any difference is reported, including a confirm box that is still empty, because that also keeps the buttons off. Two empty boxes give no hint, since the rule accepts an empty new password. When both boxes are reset to empty, the last change leaves them equal and the hints clear. A too-short old password gets no hint here; the messages concern only the two new entries.

The components container is declared as a field, and I create it in InitializeComponent and hand it to the ErrorProvider, so that the provider is released with the form. That relies on the form's Dispose override disposing components, which is probably the case but should be checked. The protection form opens this dialog in a using block with a password provider, and that constructor call keeps working. The texts are English constants in the class; moving them to the resources would be a separate step.

A test should pin the hint text per box: "pass1" twice gives only the length hint, "pass12" against "pass1" gives only the mismatch hint, and "pass12" twice or two empty boxes give none. It should also go from a mismatch back to a match by editing the new-password box, since that proves the other box's hint is refreshed too.

@@ -21,7 +21,15 @@
         /// </summary>
         IAcfPasswordProvider2 passwordProvider;
 
+        private const string TooShortHint = "The new password must have at least 6 characters, or be left empty.";
+        private const string MismatchHint = "The two new entries do not match.";
+
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Marks the new-password box or the confirm box with the reason why the new entries
+        /// cannot be applied yet.
+        /// </summary>
+        private ErrorProvider passwordHints;
         private TextBox text_NewPasswordConfirm;
         private TextBox text_OldPassword;
         private Label label2;
@@ -118,6 +126,8 @@
                 }
             }
 
+            UpdatePasswordHints();
+
             // OK and Apply need the old password to be at least 6 characters, the new one empty or at
             // least 6, and the two new entries to be equal.
             if (text_OldPassword.Text.Length >= 6 && (text_NewPassword.Text.Length >= 6 || text_NewPassword.Text.Length == 0))
@@ -156,6 +166,8 @@
                     orignConfirmPassword = text_NewPasswordConfirm.Text;
                 }
             }
+
+            UpdatePasswordHints();
 
             // Same rule as the new-password handler, but it checks the confirm box's length. For
             // example, with old "abc123", new "pass12" and confirm "pass1", the length is 5 and
@@ -179,6 +191,29 @@
                 btn_OK.Enabled = false;
                 btn_Apply.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the hints of both new-password boxes from their current text. At most one hint is
+        /// shown: the length comes first, and a mismatch is reported once the length is fine. For
+        /// example, "pass1" in both boxes gives only the length hint.
+        /// </summary>
+        private void UpdatePasswordHints()
+        {
+            string newHint = String.Empty;
+            string confirmHint = String.Empty;
+            if (text_NewPassword.Text.Length > 0 && text_NewPassword.Text.Length < 6)
+            {
+                newHint = TooShortHint;
+            }
+            else if (text_NewPassword.Text != text_NewPasswordConfirm.Text)
+            {
+                confirmHint = MismatchHint;
+            }
+
+            // An empty text removes the icon, so a hint that no longer applies disappears.
+            passwordHints.SetError(text_NewPassword, newHint);
+            passwordHints.SetError(text_NewPasswordConfirm, confirmHint);
         }
 
         private void OnHelp(object sender, EventArgs e)
@@ -233,7 +268,17 @@
             this.btn_Cancel = new Button();
             this.btn_Apply = new Button();
             this.btn_Help = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.passwordHints = new ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // passwordHints
+            // 
+            this.passwordHints.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.passwordHints.ContainerControl = this;
+            // Negative padding draws the icon inside the box, so the layout needs no extra room.
+            this.passwordHints.SetIconPadding(this.text_NewPassword, -20);
+            this.passwordHints.SetIconPadding(this.text_NewPasswordConfirm, -20);
             // 
             // text_NewPasswordConfirm
             //
